BFRT_PreOrder goes one call deeper for every node it reaches, so a large forest can exhaust the stack and end the process, even when the tree is flat. It also keeps re-reading the nodes still to be visited. Large forests should be walked safely, with the same values in the same level order, and null still returned for a null or empty forest.

BFRT_PreOrder takes the first node, treats nodes.Skip(1) combined with that node's children as the work still to do, and calls itself on that remainder whenever its Count() is above zero. Each call consumes exactly one node, so the call depth equals the number of nodes reached, not the number of levels. A stack overflow cannot be caught in .NET, so a big enough forest takes the whole process down. Every call also runs Any, First and Count on a sequence wrapped in one more Skip and Combo than the last, so the cost of reading the remainder climbs as the walk goes on.

Take A with children B and C, where B has child D and C has child E. Today the method is entered with A, then B C, then C D, then D E, then E: five nested calls for five nodes. A flat forest of 100,000 leaves needs 100,000 nested calls, although it has a single level. With a real queue, the small example passes through exactly the same remainders, but as the contents of one Queue inside one call, and the order is still A, B, C, D, E. The flat forest is also handled in one call.

I considered recursing once per level, which would cure the flat case. A long chain of single children would still nest one call per node, though, so it only moves the limit. The present code already describes its remainder as a queue, so making it one and looping until it is empty is the more direct fix. Queue comes from System.Collections.Generic, so it adds no dependency.

The edge cases need care. A null forest returns null at once, and an empty one never enters the loop, so it gives back results, which is still null. A null child collection still means a leaf and queues nothing. The predicate check stays ahead of the children lookup, and children are fetched for rejected nodes too. What a caller could notice is that nodes is now read once, and each child collection is copied into the queue when its parent is visited, so a callback that alters a collection already queued no longer affects the walk. When several nodes are all rejected, the present code combines null with null, which probably yields null as the loop does; that has to be checked against Combo.

Tests should pin A, B, C, D, E for the small forest, null for null and empty input, and descendants of a rejected node still being yielded. A wide flat forest and a long chain should both complete with every value in order, and the test should enumerate the result: if Combo chains lazily, reading a very long result might have a depth cost of its own, which is worth checking separately. The depth-first sibling is a separate method, and the "ABDCE" its test expects is not affected.

@@ -354,12 +354,19 @@
 		{
 			IEnumerable<TResult> results = null;
 
-			if(nodes != null && nodes.Any())
+			if(nodes == null)
 			{
-				TNode item = nodes.First();
-				// Queue of nodes still to visit: the siblings after item, to which item's children
-				// are appended below.
-				IEnumerable<TNode> newSplit = nodes.Skip(1);
+				return null;
+			}
+
+			// Queue of nodes still to visit, to which each node's children are appended below.
+			// Looping over it, rather than recursing, keeps the call depth the same however many
+			// nodes are reached.
+			Queue<TNode> pending = new Queue<TNode>(nodes);
+
+			while(pending.Count > 0)
+			{
+				TNode item = pending.Dequeue();
 
 				if(predicate == null || predicate(item))
 				{
@@ -368,15 +375,14 @@
 
 				// The node's children are queued behind the remaining siblings, so a level is
 				// yielded whole before the next one. A null child collection is a leaf.
-				newSplit = newSplit.Combo(children(item));
-
-				// Recursion stops when the queue is empty. Each call takes one node off the front
-				// of the queue, so the recursion depth equals the number of nodes reached.
-				if(newSplit.Count() > 0)
-				{
-					results = results.Combo(BFRT_PreOrder(
-							newSplit, children, predicate, selector
-						));
+				IEnumerable<TNode> itemChildren = children(item);
+
+				if(itemChildren != null)
+				{
+					foreach(TNode child in itemChildren)
+					{
+						pending.Enqueue(child);
+					}
 				}
 			}
 
